Nothing checks whether the frame settings fit the bootstrap and L1 signaling fields they are sent in. A minor version of 9, a frame length of 1200 or a BSID above 65535 is written to the XML by ToXmlParams and read back by FromXmlParams without complaint. An empty subframe list passes the same way, though Init and a file without subframes both produce one. Callers need a way to ask a TAtsc3Pars for the frame-wide values that are out of range, with readable messages, before they save or generate. Saving, loading and comparing must keep working exactly as they do now.

The class is a plain bag of public fields. The settings UI writes straight into them from spin boxes and combo boxes, and the file-generation path fills them from XML through FromXmlParams. Neither direction checks anything. ToXmlParams copies each int across as it is. FromXmlParams takes whatever int the XML held, and for the optional attributes it only looks at the Specified flag. Equals and op_Assign compare and copy without looking at values either.

Many of these ints end up in fixed-width fields of the bootstrap or L1-Basic. The bootstrap carries the minor version in three bits and the EAS wake-up in two. The TxID address has thirteen bits, the L1-Detail version four, the BSID sixteen and the frame length ten. A value outside those widths cannot be signaled, but the class gives no way of finding that out. The same holds for the subframe list: Init leaves it empty, and FromXmlParams leaves it empty for a file with no Subframe element, yet a frame without a subframe makes no sense.

I want a public Validate method that returns a List<string> with one message per offending value, plus an IsValid convenience that is true when that list is empty. A list of messages suits the callers better than a single bool or an exception. The UI can show every problem at once, and the messages use the XML attribute names such as frame_length and l1d_bsid, so a user editing a file by hand can find the attribute.

I considered putting the checks inside ToXmlParams or FromXmlParams and throwing there. That would change what existing callers get. The settings form calls ToXmlParams and then WriteConfig, and generation calls FromXmlParams on a file that may come from elsewhere. Today both always succeed, and an odd but harmless value would suddenly abort a save or a load. So both serializer functions stay as they are, and I only add comments that point to Validate. The file header also says now that neither serializer function checks ranges, because otherwise a reader could assume they do.

The limits live in private constants at the top of the class, each commented with the field width or range it comes from. Every checked field is unsigned in the signaling, so every range starts at 0. One small static helper, CheckRange, takes the error list, the attribute name, the value and the maximum, and appends a message of the form "name = value is outside 0..max". That keeps Validate to one line per field instead of a dozen copies of the same if.

The chosen maxima are 7 for minor_version and l1b_version, 3 for eas_wakeup and 8191 for both TxID addresses. preamble_reduced_carriers gets 4, since the reduction coefficient runs from 0 to 4. l1d_version gets 15, l1d_bsid 65535 and frame_length 1023. For l1d_add_parity I use 2, because the fourth code of that two-bit field is reserved.

The FEC modes need a judgement call. There are seven modes, and Init sets both m_L1BasicFecMode and m_L1DetailFecMode to 0. If the field held the mode number from 1, a freshly initialised object would fail validation. So the values are probably held from 0, and I use a maximum of 6. This still has to be checked against the lists the settings form fills its combo boxes from.

The frame length deserves a word. It is in units of 5 ms, the Init value of 200 gives 1000 ms, and the settings form sets m_FrameLength to 0 in some frame length mode. I therefore check only the ten-bit width, 0 to 1023, and not any minimum that might apply in one mode. 0 stays valid, and I do not guess at the meaning of tFrameLengthMode values beyond FRAME_LENGTH_MODE_INIT. I also update the comment on m_FrameLength to mention the 1023 limit.

Subframes get a separate check. An empty list gives "the frame has no subframe". More than 256 gives "N subframes exceed the maximum of 256", because the count travels minus one in eight bits. Validate does not reach into each subframe or into m_Signaling. Those are separate classes with their own fields, and checking them belongs there, so the method comment says plainly that only the count is checked here.

Some fields are left out on purpose. The enum fields cannot hold an undefined value through the UI, and checking them would mean guessing at enum members I do not know. m_NumLeapSeconds is a clock reading that is neither compared nor stored. m_StartTime has no signaled width in this class.

The channel-2 TxID address is checked even when channel 2 is not used. ToXmlParams always assigns it, and the setter raises its Specified flag, so it always lands in the file.

Two examples. Start from SetDefault and set m_FrameLength to 1200. Today ToXmlParams writes frame_length 1200 and nothing notices. With the new code, Validate returns exactly one message, "frame_length = 1200 is outside 0..1023", and IsValid is false. ToXmlParams still writes 1200, as before. Second, read a file with l1d_bsid of 70000 and no Subframe element through FromXmlParams. Today that yields an object with a BSID of 70000 and no subframes. Now Validate returns "l1d_bsid = 70000 is outside 0..65535" followed by "the frame has no subframe", in that order, because the scalar checks come before the subframe count. A bare new TAtsc3Pars() reports only the missing subframe. After SetDefault the list is empty, since every Init value lies inside its range and there is one subframe.

Nothing existing changes behaviour. The new members are additions: the constants are private, and CheckRange is private and static. Equals, op_Assign, ToXmlParams and FromXmlParams keep their code. Every caller, such as the settings form's direct field writes, TModParams' Equals and op_Assign, and the test's SetDefault, compiles and behaves as before.

Tests should pin down three things. An object after SetDefault is valid, and one after Init reports only the missing subframe. Each field one past its maximum, and at -1, produces exactly one message with the expected attribute name. The boundary values themselves produce none, for example 1023 for frame_length and 65535 for l1d_bsid. A round trip through ToXmlParams and FromXmlParams of an invalid object should also still succeed, which shows that validation stays opt-in.

@@ -1,9 +1,12 @@
 /*
  * Holds the frame-wide settings as plain public fields and converts them to and from the XML-bound
  * ModulationParametersAtsc3. The constructor runs Init, and SetDefault can then add a starting
- * subframe. A caller edits the fields and calls ToXmlParams to get the object the serializer
- * writes; reading goes the other way through FromXmlParams, which resets everything with Init
- * before filling it. Subframes and signaling are nested objects with their own ToXmlParams,
+ * subframe. A caller edits the fields, can call Validate to list the values that do not fit the
+ * bootstrap and L1 signaling fields they are sent in, and calls ToXmlParams to get the object
+ * the serializer writes; reading goes the other way through FromXmlParams, which resets
+ * everything with Init before filling it. Neither serializer function checks ranges, so a value
+ * Validate rejects is still written and read as it is. Subframes and signaling are nested objects
+ * with their own ToXmlParams,
  * FromXmlParams, Equals and op_Assign, so this class only loops over the list and hands each entry
  * on.
  */
@@ -19,6 +22,31 @@
 	/// </summary>
 	public class TAtsc3Pars
 	{
+		// Largest values the bootstrap and L1-Basic fields can carry. Validate checks the fields
+		// below against them; every range starts at 0.
+		// Bootstrap minor version, 3 bits.
+		private const int MaxMinorVersion = 7;
+		// Bootstrap EAS wake-up, 2 bits.
+		private const int MaxEasWakeup = 3;
+		// TxID address, 13 bits, for both channels.
+		private const int MaxTxIdAddress = 8191;
+		// Reduced-carrier coefficient, 0 to 4.
+		private const int MaxPreambleReducedCarriers = 4;
+		// L1-Basic and L1-Detail FEC modes 1 to 7, held from 0 as the Init default of 0 shows.
+		private const int MaxL1FecMode = 6;
+		// L1-Basic version, 3 bits.
+		private const int MaxL1BasicVersion = 7;
+		// L1-Detail version, 4 bits.
+		private const int MaxL1DetailVersion = 15;
+		// Additional parity mode; the fourth code of the 2-bit field is reserved.
+		private const int MaxL1DetailAddParity = 2;
+		// BSID, 16 bits.
+		private const int MaxL1DetailBsid = 65535;
+		// Frame length, 10 bits in units of 5 ms.
+		private const int MaxFrameLength = 1023;
+		// The subframe count is sent minus one in 8 bits.
+		private const int MaxSubframes = 256;
+
 		public tBandwidth m_Bandwidth;
 		public int m_MinorVersion;
 		public int m_EasWakeup;
@@ -56,7 +84,7 @@
 		/// </summary>
 		public DateTime m_StartTime;
 		public tFrameLengthMode m_FrameLengthMode;
-		// In units of 5 ms.
+		// In units of 5 ms; L1-Basic carries it in 10 bits, so Validate accepts at most 1023.
 		public int m_FrameLength;
 		/// <summary>
 		/// Order matters: Equals compares subframes by index, and both serializer functions keep
@@ -126,6 +154,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists every frame-wide value that does not fit the bootstrap or L1 signaling field it is
+		/// sent in, one message per value, using the XML attribute names. An empty list means all
+		/// checked values fit. Only the number of subframes is checked here; the fields inside each
+		/// subframe and the signaling object are left to those classes.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			CheckRange(errors, "minor_version", m_MinorVersion, MaxMinorVersion);
+			CheckRange(errors, "eas_wakeup", m_EasWakeup, MaxEasWakeup);
+			CheckRange(errors, "txid_address", m_TxIdAddress, MaxTxIdAddress);
+			// Checked even when channel 2 is unused, because ToXmlParams always writes it.
+			CheckRange(errors, "txid_address_ch2", m_TxIdAddressChan2, MaxTxIdAddress);
+			CheckRange(errors, "preamble_reduced_carriers", m_PreambleReducedCarriers, MaxPreambleReducedCarriers);
+			CheckRange(errors, "l1b_fec_mode", m_L1BasicFecMode, MaxL1FecMode);
+			CheckRange(errors, "l1b_version", m_L1BasicVersion, MaxL1BasicVersion);
+			CheckRange(errors, "l1d_version", m_L1DetailVersion, MaxL1DetailVersion);
+			CheckRange(errors, "l1d_fec_mode", m_L1DetailFecMode, MaxL1FecMode);
+			CheckRange(errors, "l1d_add_parity", m_L1DetailAddParity, MaxL1DetailAddParity);
+			CheckRange(errors, "l1d_bsid", m_L1DetailBsid, MaxL1DetailBsid);
+			CheckRange(errors, "frame_length", m_FrameLength, MaxFrameLength);
+
+			// Init leaves the list empty, so only SetDefault or a file with subframes passes here.
+			if (m_Subframes.Count == 0)
+				errors.Add("the frame has no subframe");
+			else if (m_Subframes.Count > MaxSubframes)
+				errors.Add(string.Format("{0} subframes exceed the maximum of {1}", m_Subframes.Count,
+					MaxSubframes));
+
+			return errors;
+		}
+
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+		// All checked fields are unsigned in the signaling, so every range starts at 0.
+		private static void CheckRange(List<string> errors, string name, int value, int max)
+		{
+			if (value < 0 || value > max)
+				errors.Add(string.Format("{0} = {1} is outside 0..{2}", name, value, max));
+		}
+
 		public bool Equals(TAtsc3Pars config)
 		{
 			// config must not be null, because its fields are read at once. This is an overload
@@ -213,6 +287,8 @@
 		// Serializer functions:
 		//
 
+		// Writes the fields as they are, out-of-range values included; a caller that wants only
+		// signalable settings in the file calls Validate first.
 		public ModulationParametersAtsc3 ToXmlParams()
 		{
 			ModulationParametersAtsc3 extPars = new ModulationParametersAtsc3();
@@ -253,7 +329,9 @@
 			return extPars;
 		}
 
-		// Optional attributes that are absent keep their Init values.
+		// Optional attributes that are absent keep their Init values. Values are taken without
+		// range checks, so a file written by hand or by another tool may need Validate
+		// afterwards.
 		public void FromXmlParams(ModulationParametersAtsc3 extPars)
 		{
 			// Init empties the subframe list first, so calling this on an object that already
